The fallback wait in the SyncObjs unit does not keep the contract it claims to share with CoWaitForMultipleHandles. On a thread with an OLE window, every message restarts the full timeout, a queued message can sit undelivered, and a wait for all handles completes only when input arrives as well. A wait that Windows rejects is reported as success with a meaningless index.

The timeout should bound the whole wait, messages should keep flowing in both modes, and a rejected wait, including one with no handles, should return a failing HRESULT and leave index alone.

The summary on WaitForMultipleHandles promises the contract of CoWaitForMultipleHandles: 0 and an index on success, a failure code otherwise. The body keeps that promise only for a quiet thread with valid handles. I see four separate departures, all in how the wait is made and how its result is read, so I treat them as one piece of work on the fallback.

The first is the timeout. The loop passes the caller's timeout unchanged to MsgWaitForMultipleObjectsEx on every pass, and a pass ends whenever input arrives. With a timeout of 1000 and a message every 300 milliseconds, each wait is cut short at about 300 and the next starts again at 1000, so 258 never comes back while the messages continue. A caller that asks for one second can wait forever.

The second is delivery. After a wake the loop takes at most one message for the OLE window and then waits again. MsgWaitForMultipleObjectsEx wakes for new input, not for input the thread has already looked past. If two messages are queued at the wake, the first is dispatched and the second can stay put until something else arrives. For an OLE window that may well be an incoming call whose other side is blocked, perhaps the very side that would signal the handle.

The third is waiting for all handles. The flags go straight through, and bit 1 has the same value in the flags of MsgWaitForMultipleObjectsEx, but there it means that all handles must be signaled and input must arrive at the same time. With flags 1 and two handles that are both already signaled, the present loop keeps blocking until a message turns up. Until both are signaled it dispatches nothing either, so the mode is wrong in both directions.

The fourth is failure. Only 258 and 192 are mapped to failing codes, and everything else counts as success. A rejected wait returns 4294967295, which is neither of those, nor equal to count, nor within the range that starts at 128. So today a closed handle gives a return value of 0 and an index of 4294967295. A caller that uses the index on its handle array then fails far from the cause, and one that ignores it believes the object is signaled.

For the timeout I start a Stopwatch once and compute what is left before each pass. In the example above the waits become roughly 1000, 700, 400 and 100, and then the time is used up. The infinite value has to be tested first, since subtracting from 4294967295 would turn an endless wait into a very long finite one. I prefer Stopwatch to a tick count because its elapsed milliseconds are a long, which spares me any reasoning about wraparound.

For delivery, the obvious repair is to drain the queue in an inner loop after each wake. I reject that because a handler that posts another message each time would hold the thread in the drain, with neither the handles nor the clock consulted. Instead I dispatch one message per pass and remember that more may follow. While that holds, the next pass looks at the handles with a zero timeout rather than blocking. Only when the peek finds nothing does the loop block again, so a signaled handle is still noticed between any two messages.

The other tempting repair is the wait flag that also reports input already seen. That does not suit a loop which removes messages for a single window only. A message for any other window would stay in the queue and end each wait at once, so the loop would spin. Keeping the wake mask of 191 and tracking leftover messages myself avoids that. I also begin in the state where more may be pending, so a message left behind by an earlier wait or peek is picked up before the thread first blocks.

Waiting for all handles needs a different kind of wait. I cannot hand the handles to a wait for any of them, because a single signaled auto-reset event would be consumed without the rest being ready. WaitForMultipleObjectsEx has the right all-or-nothing behaviour but does not wake for input. So in this mode I wait on the handles in slices of at most 15 milliseconds and serve the message window between slices. Completion is noticed at once, and a message waits about one slice at worst. With a single handle, waiting for all and waiting for any are the same thing, so that case keeps the prompt message wait with the bit cleared.

The end of the timeout needs care. If time has run out and a message is still dispatched, its handler may have signaled the handle. I therefore take one last look at the handles with a zero timeout and return whatever it says. This also settles a timeout of 0: look at the handles, serve at most one message, look once more, return. The loop cannot go round again after that, however busy the queue is.

For failures I turn 4294967295 into an HRESULT built from the last Win32 error. An invalid handle is error 6, so the call returns -2147024890 and index keeps the value the caller put there. This depends on the wrappers for the two wait functions recording the last error, which is probably so but still has to be checked. If the recorded error is 0, I return the general failure -2147467259, so a rejected wait can never look like success. The error has to be read before any other native call, which is why the conversion directly follows the wait.

Some results must not move. 258 still gives -2147417825 and 192 still gives -2147417835, both without touching index. A result of 130 with count 4 still gives index 2, and a plain 1 gives index 1. The signature of WaitForMultipleHandles stays as it is. A thread without an OLE window still makes one plain kernel wait with the caller's full timeout, and it benefits from the failure mapping alone.

A count of zero deserves a mention. With an OLE window the present loop can wait on nothing and pump until the timeout. WaitForMultipleObjectsEx rejects an empty list, so the first look now comes back as a failure. I accept that, because a wait that has nothing to wait for cannot succeed and a prompt error is more useful than a silent delay.

The tests should call the fallback directly on a thread that owns an OLE window. One should post to that window steadily and check that a finite timeout still ends close to its value. One should queue two messages and check that both are dispatched with no further input. One should wait for two signaled events with flags 1 and an idle queue and expect 0, and then signal only one auto-reset event and check that it remains set after the timeout. A last one should pass a closed handle and check for a negative result and an unchanged index, both with and without the window.

@@ -1,7 +1,8 @@
 /*
  * Groups several Unit classes. The SyncObjs unit waits on handles and returns an HRESULT plus a
  * signaled index, using the ole32 CoWaitForMultipleHandles export when it exists and otherwise a
- * wait of its own that pumps messages for the thread's OLE window. The ComConst unit holds
+ * wait of its own that pumps messages for the thread's OLE window, keeps to the caller's timeout
+ * as a whole and reports a rejected wait as a failing HRESULT. The ComConst unit holds
  * resource keys that ComObj passes to LoadResString when it raises errors. The ComObj unit turns
  * failing HRESULTs into exceptions, converts between ProgIDs and class IDs, reads and writes
  * registry strings, and creates local or remote COM objects. The Contnrs unit holds a byte mask
@@ -15,6 +16,47 @@
     public class Unit
     {
         /// <summary>
+        /// Bits of the flags argument that the fallback wait reads itself. They have the same
+        /// values in the flags of MsgWaitForMultipleObjectsEx.
+        /// </summary>
+        private const uint WaitAllFlag = 1;
+        private const uint AlertableFlag = 2;
+
+        /// <summary>
+        /// Results of the Win32 wait functions. The two bases are followed by one value per handle.
+        /// </summary>
+        private const uint WaitObjectBase = 0;
+        private const uint WaitAbandonedBase = 128;
+        private const uint WaitIoCompletion = 192;
+        private const uint WaitTimedOut = 258;
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Timeout value that never runs out.
+        /// </summary>
+        private const uint InfiniteTimeout = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Kinds of input that end a message wait.
+        /// </summary>
+        private const uint InputWakeMask = 191;
+
+        /// <summary>
+        /// Longest time in milliseconds that a wait for all handles goes without looking at the
+        /// message window.
+        /// </summary>
+        private const uint WaitAllSlice = 15;
+
+        /// <summary>
+        /// Failing HRESULTs of the fallback wait. Win32FailureBase is combined with a Win32 error
+        /// code; UnspecifiedFailure is used when no such code was recorded.
+        /// </summary>
+        private const int TimeoutResult = -2147417825;
+        private const int CallPendingResult = -2147417835;
+        private const int UnspecifiedFailure = -2147467259;
+        private const int Win32FailureBase = unchecked((int)0x80070000);
+
+        /// <summary>
         /// Stays false unless CheckCoWait finds the export, so until then CoWaitForHandles takes
         /// the managed fallback.
         /// </summary>
@@ -59,6 +101,25 @@
         {
         }
 
+        /// <summary>
+        /// Gives what is left of timeout after the time shown by clock: 0 once it is used up, and
+        /// always the infinite value for an infinite timeout.
+        /// </summary>
+        private static uint RemainingTime(System.Diagnostics.Stopwatch clock, uint timeout)
+        {
+            long elapsed;
+            if (timeout == InfiniteTimeout)
+            {
+                return timeout;
+            }
+            elapsed = clock.ElapsedMilliseconds;
+            if (elapsed >= timeout)
+            {
+                return ((uint)0);
+            }
+            return timeout - ((uint)elapsed);
+        }
+
         // Get an HWND that can be used as a message sink for window messages.
         // This is the OLE main thread window of the calling thread; on NT 5 and later
         // it is searched among the message-only windows.
@@ -96,77 +157,145 @@
         }
 
         /// <summary>
+        /// Removes and dispatches one message addressed to window. Returns false when there was
+        /// none.
+        /// </summary>
+        private static bool DispatchWindowMessage(uint window)
+        {
+            Elrevia.Vcl.Windows.tagMSG msg;
+            if ((Elrevia.Vcl.Windows.Unit.PeekMessage(out msg, window, ((uint)0), ((uint)0), ((uint)1)) == ((Elrevia.Delphi.LongBool)0)))
+            {
+                return false;
+            }
+            Elrevia.Vcl.Windows.Unit.TranslateMessage(ref msg);
+            Elrevia.Vcl.Windows.Unit.DispatchMessage(ref msg);
+            return true;
+        }
+
+        /// <summary>
         /// Fallback wait with the same contract as CoWaitForMultipleHandles: returns 0 and sets
-        /// index on success, or one of two fixed failure codes.
+        /// index on success. A timeout, an interrupted alertable wait and a wait that Windows
+        /// rejects return a failing HRESULT and leave index unchanged. The timeout covers the whole
+        /// call, however many messages are dispatched meanwhile.
         /// </summary>
         [return: Elrevia.Vcl.Windows.HRESULT]
         internal static System.Int32 WaitForMultipleHandles(uint flags, uint timeout, uint count, System.Int32[] handles, ref uint index)
         {
             uint waitResult;
             uint window;
-            int result;
-            waitResult = ((uint)0);
             // With an OLE window on this thread, the wait keeps that window's messages flowing;
             // without one, a plain kernel wait is used.
             window = GetMessageWindow();
             if ((window != ((uint)0)))
             {
-                for ( ; ; )
-                {
-                    // The caller's flags go straight through as the wait flags. A result equal to
-                    // count means input arrived rather than a handle being signaled, so the loop
-                    // handles a message and waits again with the full timeout; any other result
-                    // ends the loop.
-                    waitResult = Elrevia.Vcl.Windows.Unit.MsgWaitForMultipleObjectsEx(count, handles, timeout, ((uint)191), flags);
-                    if (!(waitResult == (((uint)0) + count)))
+                waitResult = WaitWithMessages(window, flags, timeout, count, handles);
+            }
+            else
+            {
+                waitResult = WaitForHandlesOnly(flags, timeout, count, handles);
+            }
+            // Nothing may run between the wait and this call, because a rejected wait is explained
+            // by the thread's last Win32 error.
+            return WaitResultToHResult(waitResult, count, ref index);
+        }
+
+        /// <summary>
+        /// Waits for the handles while dispatching the messages of window, and returns the raw wait
+        /// result. The handles are looked at again after every single message, so a busy queue can
+        /// hide neither a signaled handle nor the end of the timeout.
+        /// </summary>
+        private static uint WaitWithMessages(uint window, uint flags, uint timeout, uint count, System.Int32[] handles)
+        {
+            System.Diagnostics.Stopwatch clock;
+            uint waitResult;
+            uint remaining;
+            uint slice;
+            bool waitAll;
+            bool mayHaveMessage;
+            bool lookForMessage;
+            clock = System.Diagnostics.Stopwatch.StartNew();
+            // For a single handle, waiting for all is the same as waiting for any.
+            waitAll = (((flags & WaitAllFlag) != 0) && (count > 1));
+            // A message wait wakes only for new input. Messages that may already be queued are
+            // therefore fetched before the thread blocks, here and after each dispatched message.
+            mayHaveMessage = true;
+            for ( ; ; )
+            {
+                remaining = RemainingTime(clock, timeout);
+                if (mayHaveMessage || waitAll)
+                {
+                    // With the wait-all flag a message wait would need all handles and new input at
+                    // the same time, so that mode waits on the handles alone in short slices.
+                    slice = ((uint)0);
+                    if (!mayHaveMessage)
                     {
-                        break;
+                        slice = System.Math.Min(remaining, WaitAllSlice);
                     }
-                    Elrevia.Vcl.Windows.tagMSG msg;
-                    // Only messages addressed to the OLE window are fetched; if none is found the
-                    // loop simply waits again.
-                    if ((Elrevia.Vcl.Windows.Unit.PeekMessage(out msg, window, ((uint)0), ((uint)0), ((uint)1)) != ((Elrevia.Delphi.LongBool)0)))
+                    waitResult = WaitForHandlesOnly(flags, slice, count, handles);
+                    lookForMessage = (waitResult == WaitTimedOut);
+                }
+                else
+                {
+                    // A result equal to count means input arrived rather than a handle being
+                    // signaled.
+                    waitResult = Elrevia.Vcl.Windows.Unit.MsgWaitForMultipleObjectsEx(count, handles, remaining, InputWakeMask, flags & ~WaitAllFlag);
+                    lookForMessage = (waitResult == (WaitObjectBase + count));
+                }
+                if (!lookForMessage)
+                {
+                    return waitResult;
+                }
+                mayHaveMessage = DispatchWindowMessage(window);
+                // The time was already used up before this pass; the message just dispatched may
+                // have signaled a handle, so one last look decides.
+                if (remaining == 0)
+                {
+                    return WaitForHandlesOnly(flags, ((uint)0), count, handles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain kernel wait that ignores messages. The wait-all and alertable bits of flags are
+        /// each passed on as a LongBool of -1 or 0.
+        /// </summary>
+        private static uint WaitForHandlesOnly(uint flags, uint timeout, uint count, System.Int32[] handles)
+        {
+            return Elrevia.Vcl.Windows.Unit.WaitForMultipleObjectsEx(count, handles, ((Elrevia.Delphi.LongBool)(((flags & WaitAllFlag) != 0) ? -1 : 0)), timeout, ((Elrevia.Delphi.LongBool)(((flags & AlertableFlag) != 0) ? -1 : 0)));
+        }
+
+        /// <summary>
+        /// Turns a raw wait result into an HRESULT. Only a successful wait sets index.
+        /// </summary>
+        [return: Elrevia.Vcl.Windows.HRESULT]
+        private static System.Int32 WaitResultToHResult(uint waitResult, uint count, ref uint index)
+        {
+            int error;
+            switch (waitResult)
+            {
+                case WaitTimedOut:
+                    return TimeoutResult;
+                case WaitIoCompletion:
+                    return CallPendingResult;
+                case WaitFailed:
+                    error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    if (error == 0)
                     {
-                        Elrevia.Vcl.Windows.Unit.TranslateMessage(ref msg);
-                        Elrevia.Vcl.Windows.Unit.DispatchMessage(ref msg);
+                        return UnspecifiedFailure;
                     }
-                }
+                    return Win32FailureBase | (error & 0xFFFF);
+            }
+            // Results in the abandoned range are rebased to a handle index, e.g. 130 with count 4
+            // gives index 2; any other result is stored as is, e.g. 1 gives index 1.
+            if (((waitResult >= WaitAbandonedBase) && (waitResult < (WaitAbandonedBase + count))))
+            {
+                index = waitResult - WaitAbandonedBase;
             }
             else
             {
-                // Bit 1 of flags becomes the wait-all argument and bit 2 the alertable argument,
-                // each passed as a LongBool of -1 or 0.
-                waitResult = Elrevia.Vcl.Windows.Unit.WaitForMultipleObjectsEx(count, handles, ((Elrevia.Delphi.LongBool)(((flags & 1) != 0) ? -1 : 0)), timeout, ((Elrevia.Delphi.LongBool)(((flags & 2) != 0) ? -1 : 0)));
-            }
-            // Two specific wait results become fixed failure HRESULTs and leave index unchanged;
-            // every other result counts as success.
-            if ((waitResult == ((uint)258)))
-            {
-                result = -2147417825;
-            }
-            else
-            {
-                if ((waitResult == ((uint)192)))
-                {
-                    result = -2147417835;
-                }
-                else
-                {
-                    result = 0;
-                    // Results in the abandoned range are rebased to a handle index, e.g. 130 with
-                    // count 4 gives index 2; any other result is stored as is, e.g. 1 gives index
-                    // 1.
-                    if (((waitResult >= ((uint)128)) && (waitResult < (((uint)128) + count))))
-                    {
-                        index = waitResult - ((uint)128);
-                    }
-                    else
-                    {
-                        index = waitResult - ((uint)0);
-                    }
-                }
-            }
-            return result;
+                index = waitResult - WaitObjectBase;
+            }
+            return 0;
         }
 
         /// <summary>
